The equity net position report can attach the wrong limit to a position. Positions are matched to limit rows by running segment and code together into one string, so different pairs that spell the same text are treated as equal. Segment "EQ" with ISIN "X1" and segment "E" with symbol "QX1" both become "EQX1". A null segment also vanishes from the string. The result is rows with the wrong limit and extra duplicate rows. A position should match only a limit row whose segment and symbol each equal its own, in every scope.

Every scope in GetEqNetPositionlimit ends with the same last join. Each position row `ml` is paired with rows `eq` of RMS.Global.Variables.cEquityLimit. The join key on the position side is `ml.Value.Segment + ml.Value.ISINCode`, and on the limit side it is `eq.Value.Segment + eq.Value.Symbol`. The comment above the CUSTOM query states the intent plainly: the position's Segment followed by ISINCode must be the same string as the limit's Segment followed by Symbol. That comment describes the code correctly. The intent itself is what goes wrong.

Joining two fields into one string loses the point where one field ends and the next begins. Take a position with Segment "EQ" and ISINCode "X1". Its key is "EQX1". A limit row with Segment "EQ" and Symbol "X1" gives "EQX1", and so does a limit row with Segment "E" and Symbol "QX1", or Segment "EQX" and Symbol "1". The equality join cannot tell these apart, so the position is paired with all of them.

The effect depends on what the limit table holds. If only the wrong row exists, the position shows up with a limit that belongs to a different segment and symbol. If the right row and a colliding row both exist, the inner join gives two output rows for one position, one of them with the wrong limit. The output probably carries the limit from the matched `eq` row. Either way, the risk figure the user sees is wrong. The segment and code values in this system are short codes, which makes such collisions less unlikely than they might seem.

Nulls create a second way to collide. In C#, string concatenation treats null as empty. A position with a null Segment and ISINCode "EQX1" builds the key "EQX1" and matches the limit row ("EQ", "X1"). A limit row with a null Segment behaves the same way from the other side. A missing segment should not quietly borrow another segment's limit.

What I want is a match on both fields, each compared with its counterpart: Segment with Segment, and ISINCode with Symbol. LINQ query syntax supports this directly with an anonymous type on each side of `equals`. I plan to write the left key as `new { Segment = ml.Value.Segment, Code = ml.Value.ISINCode }` and the right key as `new { Segment = eq.Value.Segment, Code = eq.Value.Symbol }`. The two anonymous types have the same property names in the same order, so the compiler treats them as one type. Join then uses the generated Equals and GetHashCode, which compare each property with the default comparer for its type.

For strings, that default comparer is ordinal and case-sensitive, the same comparison the joined string used before. Nothing about case changes: "eq" still does not match "EQ". Two nulls now compare equal to each other and never equal to a non-null value. So a position with a null Segment matches only a limit row whose Segment is also null and whose Symbol equals its ISINCode. That is the honest reading of "same segment, same code".

The code itself suggests another fix: put a separator between the two parts, such as a pipe, on both sides. That handles the common case but still assumes the separator never appears inside a segment or code, and it still turns null into empty. It would also add an unexplained magic character to seven query lines. The composite key has neither weakness and states the intent directly. A shared helper method that builds the key would hide the key inside a call, and every scope here is written as an inline query, so I keep the key inline as well.

One thing to check is that the key fields have matching types. Segment on the position and the limit, and ISINCode and Symbol, were concatenated with `+` and compared as strings, so they are almost certainly all strings. If ISINCode and Symbol turned out to have different types, the anonymous types would not unify and the query would not compile. That would show up at build time, not at run time, and the fix would be to name the same type explicitly on both sides.

The fix has to reach all seven scopes: CUSTOM, ADMIN, BRANCH, CLIENT, REGION, GROUP and RM. Each repeats the same join line word for word, and fixing some scopes but not others would give an admin and a branch user different limits for the same position. The client filters, the client-list join in CUSTOM and the position join stay exactly as they are, and so does the select clause that follows. Only the key of the limit join changes. I format the new join over three lines in each place, with `on` and `equals` on their own lines, so the paired fields are easy to compare at a glance.

The CUSTOM comment that describes the limit join becomes false once this is done, so I rewrite it. It should say that Segment is compared with Segment and ISINCode with Symbol, each on its own. I keep its existing example, where "EQ" and "X1" match "EQ" and "X1", and add the counter-example "E" with "QX1", which used to match and no longer does. The ADMIN comment only says that a position needs its key to have a limit row, which is still true.

Here is a worked example. Take client "C01" with one position, Segment "EQ" and ISINCode "X1". The limit table has two rows, ("EQ", "X1") with some limit A and ("E", "QX1") with some limit B. Under the ADMIN scope the present code yields two rows for C01: one carrying A and one carrying B. With the composite key it yields exactly one row, carrying A.

A second example: a position with Segment null and ISINCode "EQX1", and a single limit row ("EQ", "X1"). The present code yields one row for that position with the ("EQ", "X1") limit. The new code yields nothing for it, because null is not "EQ". The inner join drops the position exactly as it drops any other position without a limit row.

Some behaviour stays the same on purpose. If the limit table has two rows with the same Segment and the same Symbol, the position still appears once for each of them, as the method's summary says. Duplicates in the CUSTOM client list still repeat rows. Unknown scopes still end in null, and thrown exceptions still end in a logged null. Those are separate questions, and this fix concerns only which limit rows count as the same key.

A test should fill cClientMaster, cEQNETPosition and cEquityLimit with the colliding rows above and call the method under ADMIN and under one filtered scope such as BRANCH. It should assert one result row with the correct limit. A second case should use a null Segment and assert that the position is dropped rather than matched by its concatenated spelling. A third case should keep an exact match ("EQ", "X1") and confirm that it still joins, so the change does not lose ordinary matches. If possible, CUSTOM should be exercised too, with a client list entry carrying trailing spaces, to confirm that the untouched trim join still works next to the new key.

@@ -44,14 +44,18 @@
                         // trims each entry before comparing it with ClientCode. For example, an
                         // entry "C01 " matches client code "C01", but an entry "c01" does not,
                         // because this join does not ignore case. The limit join matches when the
-                        // position's Segment followed by ISINCode is the same string as the
-                        // limit's Segment followed by Symbol. For example, Segment "EQ" with
-                        // ISINCode "X1" matches a limit row with Segment "EQ" and Symbol "X1".
+                        // position's Segment equals the limit's Segment and the position's
+                        // ISINCode equals the limit's Symbol, each compared on its own. For
+                        // example, Segment "EQ" with ISINCode "X1" matches a limit row with
+                        // Segment "EQ" and Symbol "X1", but not one with Segment "E" and Symbol
+                        // "QX1", even though both pairs spell "EQX1" when run together.
                         dynamicEq =
                             (from c in RMS.Global.Variables.cClientMaster
                              join uc in RMS.Global.Variables.CUserinfo[UserName].clintinfo on c.Value.ClientCode equals uc.Trim()
                              join ml in RMS.Global.Variables.cEQNETPosition on c.Value.ClientCode equals ml.Value.Client
-                             join eq in RMS.Global.Variables.cEquityLimit on ml.Value.Segment + ml.Value.ISINCode equals eq.Value.Segment + eq.Value.Symbol
+                             join eq in RMS.Global.Variables.cEquityLimit
+                                 on new { Segment = ml.Value.Segment, Code = ml.Value.ISINCode }
+                                 equals new { Segment = eq.Value.Segment, Code = eq.Value.Symbol }
                              select new EqNetPosition1
                              {
                                  // Branch, Region and Name come from the client master row and
@@ -95,7 +99,9 @@
                         dynamicEq =
                             (from c in RMS.Global.Variables.cClientMaster
                              join ml in RMS.Global.Variables.cEQNETPosition on c.Value.ClientCode equals ml.Value.Client
-                             join eq in RMS.Global.Variables.cEquityLimit on ml.Value.Segment + ml.Value.ISINCode equals eq.Value.Segment + eq.Value.Symbol
+                             join eq in RMS.Global.Variables.cEquityLimit
+                                 on new { Segment = ml.Value.Segment, Code = ml.Value.ISINCode }
+                                 equals new { Segment = eq.Value.Segment, Code = eq.Value.Symbol }
                              select new EqNetPosition1
                              {
                                  Client = ml.Value.Client,
@@ -135,7 +141,9 @@
                             (from c in RMS.Global.Variables.cClientMaster
                              where c.Value.BranchCode.ToUpper() == UserName.ToUpper()
                              join ml in RMS.Global.Variables.cEQNETPosition on c.Value.ClientCode equals ml.Value.Client
-                             join eq in RMS.Global.Variables.cEquityLimit on ml.Value.Segment + ml.Value.ISINCode equals eq.Value.Segment + eq.Value.Symbol
+                             join eq in RMS.Global.Variables.cEquityLimit
+                                 on new { Segment = ml.Value.Segment, Code = ml.Value.ISINCode }
+                                 equals new { Segment = eq.Value.Segment, Code = eq.Value.Symbol }
                              select new EqNetPosition1
                              {
                                  Client = ml.Value.Client,
@@ -173,7 +181,9 @@
                             (from c in RMS.Global.Variables.cClientMaster
                              where c.Value.ClientCode.ToUpper() == UserName.ToUpper()
                              join ml in RMS.Global.Variables.cEQNETPosition on c.Value.ClientCode equals ml.Value.Client
-                             join eq in RMS.Global.Variables.cEquityLimit on ml.Value.Segment + ml.Value.ISINCode equals eq.Value.Segment + eq.Value.Symbol
+                             join eq in RMS.Global.Variables.cEquityLimit
+                                 on new { Segment = ml.Value.Segment, Code = ml.Value.ISINCode }
+                                 equals new { Segment = eq.Value.Segment, Code = eq.Value.Symbol }
                              select new EqNetPosition1
                              {
                                  Client = ml.Value.Client,
@@ -210,7 +220,9 @@
                             (from c in RMS.Global.Variables.cClientMaster
                              where c.Value.Region.ToUpper() == UserName.ToUpper()
                              join ml in RMS.Global.Variables.cEQNETPosition on c.Value.ClientCode equals ml.Value.Client
-                             join eq in RMS.Global.Variables.cEquityLimit on ml.Value.Segment + ml.Value.ISINCode equals eq.Value.Segment + eq.Value.Symbol
+                             join eq in RMS.Global.Variables.cEquityLimit
+                                 on new { Segment = ml.Value.Segment, Code = ml.Value.ISINCode }
+                                 equals new { Segment = eq.Value.Segment, Code = eq.Value.Symbol }
                              select new EqNetPosition1
                              {
                                  Client = ml.Value.Client,
@@ -248,7 +260,9 @@
                             (from c in RMS.Global.Variables.cClientMaster
                              where c.Value.GroupClient.ToUpper() == UserName.ToUpper()
                              join ml in RMS.Global.Variables.cEQNETPosition on c.Value.ClientCode equals ml.Value.Client
-                             join eq in RMS.Global.Variables.cEquityLimit on ml.Value.Segment + ml.Value.ISINCode equals eq.Value.Segment + eq.Value.Symbol
+                             join eq in RMS.Global.Variables.cEquityLimit
+                                 on new { Segment = ml.Value.Segment, Code = ml.Value.ISINCode }
+                                 equals new { Segment = eq.Value.Segment, Code = eq.Value.Symbol }
                              select new EqNetPosition1
                              {
                                  Client = ml.Value.Client,
@@ -286,7 +300,9 @@
                             (from c in RMS.Global.Variables.cClientMaster
                              where c.Value.RMCode.ToUpper() == UserName.ToUpper()
                              join ml in RMS.Global.Variables.cEQNETPosition on c.Value.ClientCode equals ml.Value.Client
-                             join eq in RMS.Global.Variables.cEquityLimit on ml.Value.Segment + ml.Value.ISINCode equals eq.Value.Segment + eq.Value.Symbol
+                             join eq in RMS.Global.Variables.cEquityLimit
+                                 on new { Segment = ml.Value.Segment, Code = ml.Value.ISINCode }
+                                 equals new { Segment = eq.Value.Segment, Code = eq.Value.Symbol }
                              select new EqNetPosition1
                              {
                                  Client = ml.Value.Client,
